The publish wizard's WP8 item looks up its warnings by the same sub-item identifier it is exported under, but the two are spelled out separately. If they drift apart, or the warning provider has no entry for the identifier, the item shows no warnings and nobody is told. A user could then publish without seeing advice meant for them.

The item should always look its warnings up under the identifier it is exported with, and other code should be able to refer to that identifier. An empty lookup should be noticed in debug builds. Release behaviour and the identifier's value must stay as they are.

The constructor asks `warningProvider` for warnings with the literal "WP8TamPublishSubItem" and adds whatever comes back to `Warnings`. The export attribute on the class carries the same literal as its second argument. The comment above the lookup admits the weakness: the key has to equal both the export's identifier and a key in the provider's dictionary, and if it does not, the list stays empty without any error. So correctness depends on text agreeing in three places, and a mistake looks exactly like an item with nothing to warn about.

With today's values the two literals in this class agree, so the lookup asks for the right key. The fault is that nothing keeps it that way and nothing reveals it when it stops being so. Warnings are information for the person about to publish, so losing them quietly is worse than an obvious failure: the wizard looks healthy and the advice is simply gone.

Take a rename as an example. Suppose the export and the provider's entry both become "WP8PublishSubItem" and the constructor is overlooked. Under the present lines the lookup still passes "WP8TamPublishSubItem", the provider finds nothing under it, and `Warnings` receives no entries. With one constant, `ExportedSubItemIdentifier`, feeding both the attribute and the call, changing its value moves both together, so the lookup passes "WP8PublishSubItem" and the warnings arrive.

The opposite slip matters too. If only the identifier in this class changes and the provider keeps the old key, sharing a constant makes the lookup follow the export and come back empty. Today that particular slip happens to keep working, because the constructor's own literal still matches the provider. Sharing the constant alone would therefore trade one silent failure for another, which is why I also want an empty result to be noticed. `Debug.Assert` on `warnings.Any()` does that, with a message naming the identifier.

I prefer an assertion to an exception. The constructor is an importing constructor, so throwing there would stop the part from being composed and could take the wizard item away from a user over missing advice. The assertion is compiled out of builds that do not define DEBUG, including its arguments, so a release build makes the same lookup, with the same key, and adds the same results as now. Writing a message to some log instead would leave the problem nearly as easy to overlook as it is today.

The constant is public because the provider is the third party to the agreement, and its namespace suggests it may well live in a different assembly. Making the identifier available lets the provider and tests refer to it instead of repeating the text. I leave the provider alone, since switching its key over is a separate step. The attribute sits outside the class body, so I qualify the constant with the class name there; a string constant is a valid attribute argument, and the exported metadata keeps the value "WP8TamPublishSubItem".

The assertion comes after `Warnings.AddRange(warnings)`, so the existing steps run first and in the same order. `Any()` needs `System.Linq` and the assertion needs `System.Diagnostics`, so both are imported. In a debug build `Any()` starts a second enumeration of the result; that is harmless for a stored collection, which is what a dictionary-backed provider probably returns. I do not copy the result into a list first, because that would alter the release path for the sake of a debug check.

One assumption still has to be checked: that the provider is really meant to hold at least one warning for this item. The existing comment says the key must be in its dictionary, which supports that, but an entry with an empty list would trip the assertion as well. Test doubles that return nothing would also trip it in a debug build, and should return one warning instead. The constructor's remarks spell this expectation out so that nobody has to discover it from a failing assertion.

A test should construct the view model with a provider that answers only for `ExportedSubItemIdentifier` and check that its warnings end up in `Warnings`. A second should read the export metadata and confirm that it carries the same identifier, and a third should pin the literal value "WP8TamPublishSubItem", since other parts of the wizard probably match on that text. The real provider deserves a check too, that it returns something for the constant, because that is the one link this class cannot enforce by itself.

@@ -8,6 +8,8 @@
 using Telerik.BlackDragon.Common.Data.MobileService;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Telerik.BlackDragon.Client.Mobile.Core.UI.ViewModels.Publish
 {
@@ -16,10 +18,19 @@
     /// This item is used for packaging Windows Phone app to publish in TAM.
     /// </summary>    
     [ProjectTypeAttribute("070bcb52-5a75-4f8c-a973-144af0eafcc9")]
-    [WizardPlatformViewModelExport("PublishWizardTamSubItem", "WP8TamPublishSubItem", DevicePlatform = DevicePlatform.WP8, Name = "WP8")]
+    [WizardPlatformViewModelExport("PublishWizardTamSubItem", TamPublishWP8ViewModel.ExportedSubItemIdentifier, DevicePlatform = DevicePlatform.WP8, Name = "WP8")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TamPublishWP8ViewModel : PlatformItemViewModelBase
     {
+        /// <summary>
+        /// The identifier under which this sub-item is exported to the wizard.
+        /// </summary>
+        /// <remarks>
+        /// The warnings for this item are looked up by the same identifier, so the warning provider
+        /// must hold an entry under this value.
+        /// </remarks>
+        public const string ExportedSubItemIdentifier = "WP8TamPublishSubItem";
+
         private readonly IPlatformStateViewModel platformStateViewModel;
 
         /// <summary>
@@ -59,17 +70,29 @@
         /// </summary>
         /// <param name="platformStateViewModelFactory">The instance implementing the <see cref="IPlatformStateViewModelFactory"/> interface.</param>
         /// <param name="warningProvider">The warnings provider.</param>        
+        /// <remarks>
+        /// The warning provider is expected to return at least one warning for
+        /// <see cref="ExportedSubItemIdentifier"/>. Debug builds assert this. Release builds show
+        /// the item without warnings.
+        /// </remarks>
         [ImportingConstructor]
         public TamPublishWP8ViewModel(IPlatformStateViewModelFactory platformStateViewModelFactory, IWP8PublishWarningProvider warningProvider)
         {
             // Because the part is NonShared, each instance gets its own WP8 platform state from
             // the factory rather than sharing one with other wizard items.
             platformStateViewModel = platformStateViewModelFactory.Create(DevicePlatform.WP8);
-            // This key must equal both the export's sub-item identifier and a key in the warning
-            // provider's dictionary. If it differs, no warning is found and the list stays empty
-            // without any error.
-            var warnings = warningProvider.GetWarnings("WP8TamPublishSubItem");
+            // The lookup uses the identifier this item is exported under, so the two cannot differ.
+            // The warning provider's dictionary must still contain that key. If it does not, no
+            // warning is found and the list stays empty.
+            var warnings = warningProvider.GetWarnings(ExportedSubItemIdentifier);
             Warnings.AddRange(warnings);
+
+            // Missing warnings must not take the item away from the user, so this is an assertion
+            // for debug builds and not an exception.
+            Debug.Assert(
+                warnings.Any(),
+                "No warnings were found for the wizard sub-item '" + ExportedSubItemIdentifier + "'.",
+                "Check that the warning provider has an entry under this identifier.");
         }
     }
 }
